When the application environment reports an empty system configuration or KRC directory, the code generation environment hands out bare relative folder names, so descriptions would be looked up under whatever working directory is current. An unknown parent should give an empty directory instead; known ones stay unchanged.

The constructor builds both description directories by passing a directory from the application environment and a fixed subfolder name to Path.Combine. That is right as long as the environment has a real directory to offer. Path.Combine, however, treats an empty first argument as nothing to prepend and returns the second one alone. The result then looks like a valid path but is relative, and any file access resolves it against the process working directory. During code generation that is probably a build or tool folder, so a lookup could miss with a misleading path or, worse, pick up an unrelated Common or Shared folder.

With KRCDirectory set to C:\KRC, DeviceDescriptionBaseDirectory is C:\KRC\Shared, and it stays so. With KRCDirectory empty, it is Shared today and becomes an empty string. The same holds for KrcSystemConfigDirectory: an empty value gives Common today and an empty string afterwards. The two are decided separately, so one missing parent does not blank the other directory.

I choose an empty string because this class already answers that way for a value it does not supply, as KrcVersion does. Throwing from the constructor would be stricter, but SafetyExtension creates this object directly from ApplicationEnvironment.Current, and generation that never touches descriptions would then fail for no reason. Since both directories need the same rule, I put it in one small private method rather than repeat the condition in the constructor.

I compare against the empty string only. A null directory still reaches Path.Combine and raises ArgumentNullException as it does now, and a relative but non-empty parent is combined as before. Code that reads these two properties still has to be checked for how it treats an empty directory, since some file APIs reject one outright. A test should pin down both properties with normal parents, with each parent empty in turn, and with both empty.

@@ -32,11 +32,11 @@
 
       // Bus descriptions are looked up in the Common subfolder of the KRC system configuration
       // directory, and device descriptions in the Shared subfolder of the KRC directory; both are
-      // fixed at construction.
-      BusDescriptionDirectory = Path.Combine(
+      // fixed at construction. Either one is empty if its parent directory is empty.
+      BusDescriptionDirectory = GetSubdirectory(
         applicationEnvironment.KrcSystemConfigDirectory, "Common");
 
-      DeviceDescriptionBaseDirectory = Path.Combine(
+      DeviceDescriptionBaseDirectory = GetSubdirectory(
         applicationEnvironment.KRCDirectory, "Shared");
     }
     #endregion
@@ -89,5 +89,20 @@
       get { return string.Empty; }
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// Returns the subfolder of the given directory, or an empty string if the directory is empty.
+    /// </summary>
+    private static string GetSubdirectory(string directory, string subfolder)
+    {
+      // Path.Combine would return the bare subfolder name here, which is resolved against the
+      // current working directory.
+      if (directory == string.Empty)
+        return string.Empty;
+
+      return Path.Combine(directory, subfolder);
+    }
+    #endregion
   }
 }
